An SNL expression may chain `_bits` segments, and they narrow each other: the right one picks out part of the left one. Chained `_address` segments do not. When an expression has two of them, the parser keeps only the leftmost and drops the narrower range on its right without any error.

Chained `_address` segments should fold into one address, with each segment addressing within the one to its left, just as `_bits` does. An address that cannot be resolved to a range should fail loudly rather than quietly losing part of the expression.

The parser walks the expression from right to left. For a `_bits` segment it builds an IndexList from the quoted argument. If Bits is already set, that value came from a `_bits` further right, and the two are combined with `ibits.Slice( Bits )`. The `_address` case has no such step. It assigns `Address = new SnlAddressableStateArgs( argsStr )` every time a non-empty argument list is met. Because the walk is right to left, the leftmost `_address` is assigned last, and whatever the right-hand one described is thrown away.

Take "x._address(16,8)._address(2,4)". Today the walk first sets Address to offset 2, size 4, and then replaces it with offset 16, size 8. The result is Navigation "x" and an Address whose ToString shows Size 8 and OffsetInt32 16. The narrower request has vanished. Nothing signals that, so a caller that later compares or reads the address works with a range wider than the one written.

SnlAddressableStateArgs can already do most of the work. TryMakeIndexList turns an offset/size pair into an IndexListStandard, or turns an address string into one. Slice( IndexList ) narrows this address by a relative index list and leaves only AddressString set. The program already relies on "16,4" sliced by "3:2" giving "19:18". So slicing an address by an IndexList means taking indices relative to the start of that address, which is exactly the meaning chaining needs.

I want one small public method on SnlAddressableStateArgs that narrows it by another SnlAddressableStateArgs. It turns the inner one into an IndexList through TryMakeIndexList and hands that to the existing Slice. I am not overloading the name Slice. A call like Slice( null ) would then be ambiguous between the two overloads, so I use a separate name, SliceBy. I am also not handling this inside the parser alone. The meaning of one address within another belongs with the address class, next to Slice, where other callers can reach it.

In the parser, the `_address` case builds the new args as today. If Address is already set, it narrows the new one by the existing one and then stores the result. This mirrors the `_bits` branch, including which side is the outer range: the newly met left segment is the outer one, and the value already held is the inner one.

For the example, the left segment gives indices 16 to 23. The right segment gives IndexListStandard(2, 4), which is indices 2 to 5. Slicing picks 18 to 21, so Address ends up with AddressString "21:18" and Size, OffsetInt32 and OffsetInt64 all null. That follows the same pattern as the existing "16,4" by "3:2" case. With three segments it keeps working. The folded Address carries only an AddressString, and TryMakeIndexList parses that string, so the next segment to the left can narrow by it too. A single `_address` is untouched, because the new branch runs only when Address is already set.

The edge cases come from TryMakeIndexList. If the inner address has an offset but no size, and no address string, it returns false. In that case the new method throws an Exception naming the inner args. If the outer one cannot form a list, the existing Slice throws its own "Cannot create an IndexList" Exception. A 64-bit offset with a size on either side still throws NotSupportedException from TryMakeIndexList. An inner range that reaches past the outer one is probably rejected by IndexList.Slice, as it would be for `_bits`. That still has to be checked, and I am not adding a separate bound check.

This does change one observable outcome on purpose. An expression like "x._address(0x10)._address(2,4)" used to parse, silently keeping only the size-less left address. Now it throws. That matches the `_bits` branch, which also throws on syntax it cannot turn into a range. An `_address()` with empty arguments still leaves Address alone, as before.

Nothing else moves. Query, Navigation and Bits are assigned exactly as now. The copy constructor and MembersAreEqual need no change. MembersAreEqual compares addresses through EqualsAddress, which compares ranges, so "x._address(16,8)._address(2,4)" now matches "x._address('21:18')". Before, it compared equal only to the wider range.

I am also replacing the "does what you expect" comment on Slice. It should state the relative-index meaning, because the new method depends on it. I am adding comments on the Address field and on the parser's summary so the folding is documented where readers look. Tests should pin down the two-segment example giving "21:18", a three-segment chain, the MembersAreEqual match against the plain string form, and the throw for a size-less inner address.

@@ -162,7 +162,9 @@
             return false;
         }
         /// <summary>
-        /// does what you expect
+        /// Narrows this address to the part that slice picks out. The indices in slice count
+        /// from the start of this address, so "16,4" (indices 19:16) sliced by "3:2" gives the
+        /// address string "19:18". Afterwards only AddressString is set.
         /// </summary>
         public void Slice( IndexList slice )
         {
@@ -181,6 +183,23 @@
             // for now, just throw an exception if we can't
             throw new Exception( "Cannot create an IndexList to slice for this SnlAddressStateArgs" );
         }
+
+        /// <summary>
+        /// Narrows this address by another address, the way a chained _bits narrows the one
+        /// before it: the offset and size of inner count from the start of this address.
+        /// Throws when inner is null or cannot form an index list; a 64-bit offset on either
+        /// side still throws NotSupportedException from TryMakeIndexList.
+        /// </summary>
+        public void SliceBy( SnlAddressableStateArgs inner )
+        {
+            IndexList innerList;
+            if( null == inner || false == inner.TryMakeIndexList( out innerList ) )
+            {
+                throw new Exception( "Cannot create an IndexList from the inner SnlAddressStateArgs to slice with: " + inner );
+            }
+
+            Slice( innerList );
+        }
     }// end class SnlAddressableStateArgs
 
     /// <summary>
@@ -209,6 +228,10 @@
 
         public string Navigation;
         public string Query;
+        /// <summary>
+        /// from _address; chained _address segments are folded into one, each further right
+        /// addressing within the one to its left
+        /// </summary>
         public SnlAddressableStateArgs Address;
         public IndexList Bits;
 
@@ -305,7 +328,9 @@
         /// Scans right to left. Each trailing '.'-segment that starts with '_' and is in querySet
         /// is consumed; the first segment that fails either test stops the scan, and everything
         /// left of it becomes Navigation. Example: "a.b._bits('0:3')" gives Navigation "a.b" and
-        /// Bits parsed from "0:3", with Query left null.
+        /// Bits parsed from "0:3", with Query left null. Chained _address segments fold the same
+        /// way chained _bits do: "a._address(16,8)._address(2,4)" gives an Address whose
+        /// AddressString is "21:18".
         /// </summary>
         void AssignSegmentsFromExpression( string snlExpr )
         {
@@ -410,7 +435,15 @@
                         {
                             if( argsStr.Length > 0 )
                             {
-                                Address = new SnlAddressableStateArgs( argsStr );
+                                SnlAddressableStateArgs addr = new SnlAddressableStateArgs( argsStr );
+                                // As with _bits, an Address already set came from an _address
+                                // further right, which addresses within this one. The two are
+                                // folded into one address rather than the right one being lost.
+                                if( Address != null )
+                                {
+                                    addr.SliceBy( Address );
+                                }
+                                Address = addr;
                             }
                         }
                         break;
